The result screen and the track list can show a best time one hundredth lower than the in-game timer showed at the finish, because scores are cut off at the hundredth while the timer rounds. Finish times should read the same as the timer's last value.

While PLAYING, the HUD writes `time` with the format "{0:0.00}", which rounds to the nearest hundredth. On FINISH the score becomes `Mathf.RoundToInt(time * 1000.0f)` milliseconds, and `ScoreString` turns that into text with `(v / 10) % 100`. That integer division throws away the last millisecond digit instead of rounding it. Take a race time of 12.3468: the last HUD frame shows "12.35", the score is 12347, and `ScoreString` gives "12:34". The saved best time and the track menu label (probably built from the same `ScoreString` output by `InitTracks`) then disagree with what the player just watched.

I want to fix the formatting, not the stored value. Scores are kept in PlayerPrefs in milliseconds under the level name, and saved data relies on that, so the stored integer must not change. The comparison against the old best also stays in whole milliseconds, which is the finer measure. So `ScoreString` should round to hundredths first: `(v + 5) / 10` gives the number of hundredths, and seconds and hundredths then come from that single value. With this, 12347 becomes 1235 hundredths and shows "12:35", which matches the timer. 12345 also becomes "12:35" where it was "12:34" before. Because `ScoreString` is the only formatter, the result text, the difference text and the menu labels all change together.

Edge cases: input of zero or below still returns an empty string, so the -1 "no score" default in the track list is unaffected. A positive value under 5 ms becomes "0:00", just as it does today. A score just under a whole second now rolls over correctly: 12996 becomes 1300 hundredths, giving "13:00" and not "12:99". No realistic stored time is near Int32 range, so the +5 cannot overflow. The FINISH comment's example also has to change: 13000 against 12345 is a difference of 655 ms, which now shows "+0:66". The doc comment of `ScoreString` has to describe rounding as well.

A test should check that 12345 gives "12:35", 12344 gives "12:34", 12996 gives "13:00", and 0 and -1 give an empty string.

@@ -169,16 +169,18 @@
     }
 
     /// <summary>
-    /// Formats milliseconds as seconds and hundredths, e.g. 12345 gives secs 12 and (1234 % 100) =
-    /// 34, so "12:34". Zero or negative input, including the -1 "no score" default, gives an empty
+    /// Formats milliseconds as seconds and hundredths, rounded to the nearest hundredth like the
+    /// in-game timer, e.g. 12345 gives (12345 + 5) / 10 = 1235 hundredths, so secs 12 and 35, so
+    /// "12:35". Zero or negative input, including the -1 "no score" default, gives an empty
     /// string.
     /// </summary>
     String ScoreString(int v)
     {
         if (v > 0)
         {
-            int secs = v / 1000;
-            int msecs = (v / 10) % 100;
+            int hundredths = (v + 5) / 10;
+            int secs = hundredths / 100;
+            int msecs = hundredths % 100;
             return String.Format("{0}:{1:00}", secs, msecs);
         }
         else
@@ -437,7 +439,8 @@
             case State.FINISH:
                 // Scores are stored in milliseconds under the level name. The Int32.MaxValue
                 // default makes the first finish always a new best. Otherwise the text shows how
-                // far behind the best this run was, e.g. 13000 against 12345 gives "+0:65".
+                // far behind the best this run was, e.g. 13000 against 12345 is 655 ms, which
+                // rounds to "+0:66".
                 int oldhighscore = PlayerPrefs.GetInt(levelName, System.Int32.MaxValue);
                 int newScore = Mathf.RoundToInt(time * 1000.0f);
 
